Anyone who makes several related changes to a Graph app repository, such as swapping one credential for another, gets AppChanged after every single step. A handler that reads the repository back then sees a half-finished state. Callers need a way to make a group of changes during which no other thread can change the repository and no handler is notified until the group is done. Every change must still be reported, in order, including those completed before a failure. Groups may be nested. Code that does not ask for this must see the same events at the same moments as today.

AppChanged is documented as being raised after each successful add, update or removal, on the changing thread and with Lock still held. OnAppChanged does nothing but pass the event on, so a handler always runs between one change and the next. For a single change that is right. For several changes that only make sense together, it means handlers are called at moments when the repository is in a state nobody intended.

RemoveApps shows this best. It takes Lock and calls RemoveApp for each ID in turn. Say the store holds exactly three apps A, B and C, and someone calls RemoveApps with all three. A handler that counts the apps on each event finds two, then one, then zero. The lock keeps other threads out, but it does not help here, because the handler runs on the thread that already owns it and Monitor lets that thread straight back in.

Replacing a credential is the more awkward case. A caller removes the old app and then adds the new one with two separate calls. After the first, handlers learn that the credential is gone, and one that rebuilds something from the repository rebuilds it without any credential. Between the two calls Lock is also released, so another thread can slip in its own change. Lock is protected, so an outside caller has no way to hold it across both.

I want an opt-in method on the base class that takes a delegate, runs it under Lock and holds the events back until the delegate has returned. I call it ChangeInBatch. With it, the three removals above still give three events, in the order A, B, C, but the handler counts zero apps on every one of them. A swap inside a batch gives a deletion and a creation, and by the time the first arrives the new credential is already there.

The obvious alternative is to make RemoveApps itself hold its events. I leave that alone: it would move existing notifications for every present caller, and some handler may depend on seeing the store as it stands right after each removal. It would also do nothing for a swap or a mix of updates and additions. Only the comment in that loop needs a sentence, so that a reader knows when each event goes out.

Another option is a disposable scope that the caller opens and closes. Since Lock is a Monitor, that scope would have to be closed on the thread that opened it, and a forgotten disposal would leave the repository locked for good. A delegate makes both mistakes impossible, because entering and leaving sit in one method. The price is that the delegate has to do its work synchronously on the calling thread. An async lambda would return at its first await and let the batch end early, so the summary says that plainly.

The events themselves need no new data. The header states that AppChanged is raised with cloned snapshots, so an event that waits in a list should still describe its own change even if the same app is altered again later in the batch. I considered merging several changes to one app into a single net event, but I reject it: two updates to one ID are two events today, and a batch that drops one would lose an intermediate state some handler may record. A batch changes when events arrive, not how many there are.

Failure needs some care. Nothing here rolls back the store, and the loop in RemoveApps already accepts that earlier removals stay when a later one throws. If a batch removes A and then fails on B, A really is gone, so its event has to be raised even though the delegate threw. Raising the held events in a finally block does this, and the exception from the delegate then carries on to the caller. Discarding them would leave handlers believing in an app that no longer exists.

While the held events are going out, a handler may itself change the repository. If I stopped collecting before the first event was raised, that new change would be announced at once, ahead of older events still waiting. So the list stays in place while it is worked through, and the loop compares its index with the current count on each pass. A change made by a handler for A is appended and announced after B and C. A handler that makes a fresh change on every event would never finish, but without a batch the same handler already calls itself without end.

Nesting follows from the same field. If a list already exists when ChangeInBatch is entered, an outer batch is in progress on this thread, because nobody else can be past the lock. The inner call then just runs its delegate and leaves the events to the outer one. That lets a helper that uses a batch be called from a larger batch without announcing anything too soon.

OnAppChanged is protected, so a subclass may call it from a thread that does not hold Lock, perhaps to report something it noticed in its storage. Taking Lock there would make such a thread wait for a running batch, which it does not do now. Instead I ask Monitor.IsEntered whether the current thread owns Lock, and only look at the list if it does. A thread without the lock cannot be the one running the batch, so its event is raised immediately, as before. This is what the System.Threading import is for.

One difference concerns a handler's exception. SaveInvoke probably contains those, though that should be checked. If one does escape while held events are being raised, it comes out of ChangeInBatch rather than out of the individual change, the remaining held events are not raised, and it takes the place of any exception from the delegate. The inner finally still clears the list, so the repository is not left silently collecting events for ever.

No member becomes abstract and no existing signature moves. The tests have a MemoryRepository that derives from this class and overrides the queries and the three storage methods, and it compiles unchanged. I do not extend IGraphAppRepository, since that would force the method on any other implementation; code that only holds the interface therefore does not get the batch yet. A null delegate is rejected before the lock is taken.

Tests on that in-memory subclass should pin down the order and number of events, and above all what a handler reads from the repository when the first one arrives. They should cover a delegate that throws after one successful removal, expecting that one event and then the exception, and a nested batch that stays quiet until the outer one ends. A handler that adds an app during the raising should see its event come last. Finally, a plain RemoveApps call outside a batch should still show the counts two, one and zero, and a change made after a failed batch should be announced at once.

@@ -5,9 +5,13 @@
  * cloned snapshots. Failures are logged and rethrown, and the Try methods turn any exception into
  * false. Subclasses supply the queries and the storage, and the change methods call them while
  * already holding Lock.
+ *
+ * ChangeInBatch groups several changes. It holds Lock for the whole group and keeps the AppChanged
+ * events back until the group has finished, so handlers never see a half-finished state.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using CALBEREL.Atlas.Log;
 
@@ -19,11 +23,17 @@
     public abstract class GraphAppRepositoryBase : IGraphAppRepository
     {
         /// <summary>
-        /// Monitor locks are reentrant, so AddOrUpdate and RemoveApps can call the other locked
-        /// methods while holding this one.
+        /// Monitor locks are reentrant, so AddOrUpdate, RemoveApps and the delegate given to
+        /// ChangeInBatch can call the other locked methods while holding this one.
         /// </summary>
         protected readonly object Lock = new object();
         protected IATLog Logger;
+
+        /// <summary>
+        /// The events kept back by the running batch, in the order of the changes, or null while no
+        /// batch is running. Only read or written while holding Lock.
+        /// </summary>
+        private List<AppChangedEventArgs> _heldEvents;
 
         #region Methods / synchronized
         public abstract List<GraphAppSerial> GetApps();
@@ -32,12 +42,24 @@
 
         /// <summary>
         /// Raised after each successful add, update or removal, on the thread that made the change
-        /// and while Lock is still held.
+        /// and while Lock is still held. Changes made inside <see cref="ChangeInBatch"/> are raised
+        /// one by one when the outermost batch has finished.
         /// </summary>
         public event EventHandler<AppChangedEventArgs> AppChanged;
 
+        /// <summary>
+        /// Raises AppChanged, or keeps the event back if the calling thread is running a batch.
+        /// </summary>
         protected void OnAppChanged(AppChangedEventArgs e)
         {
+            // A thread that does not hold Lock cannot be the one running the batch, so its event
+            // is raised at once and without waiting for the batch.
+            if (Monitor.IsEntered(Lock) && _heldEvents != null)
+            {
+                _heldEvents.Add(e);
+                return;
+            }
+
             AppChanged?.SaveInvoke(this, e);
         }
 
@@ -145,7 +167,8 @@
             lock (Lock)
             {
                 // IDs are removed in order. An exception stops the loop and leaves the earlier
-                // removals in place.
+                // removals in place. Each removal raises its own AppChanged before the next one
+                // starts, unless the call is part of a batch.
                 foreach (var entryId in entryIds)
                     RemoveApp(entryId);
             }
@@ -180,6 +203,59 @@
         }
 
         protected abstract void RemoveAppFromStoreInternal(GraphAppSerial toBeRemoved, ATGuid entryId, bool forceDelete);
+
+        /// <summary>
+        /// Runs several changes as one group. Lock is held throughout, and AppChanged is raised only
+        /// after <paramref name="changes"/> has finished, once per change and in the order of the changes.
+        /// There is no rollback: if <paramref name="changes"/> throws, the changes made so far stay in
+        /// place, their events are raised and the exception reaches the caller.
+        /// </summary>
+        /// <param name="changes">
+        /// Makes the changes through the methods of this repository. It has to do so synchronously on
+        /// the calling thread, so it must not be an async lambda or wait for other threads that use
+        /// this repository.
+        /// </param>
+        public void ChangeInBatch(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            lock (Lock)
+            {
+                // An outer batch on this thread is already collecting and will raise the events of
+                // this one as well.
+                if (_heldEvents != null)
+                {
+                    changes();
+                    return;
+                }
+
+                _heldEvents = new List<AppChangedEventArgs>();
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    try
+                    {
+                        RaiseHeldEvents();
+                    }
+                    finally
+                    {
+                        _heldEvents = null;
+                    }
+                }
+            }
+        }
+
+        private void RaiseHeldEvents()
+        {
+            // Handlers may change the repository again. Their events are appended to the same list,
+            // so the count can grow during the loop and the order of the changes is kept.
+            for (var i = 0; i < _heldEvents.Count; i++)
+                AppChanged?.SaveInvoke(this, _heldEvents[i]);
+        }
 
         /// <summary>
         /// The Try methods return false for any exception, for example a duplicate ID in AddApp or
